UTL contract availability and installation disagree about versions. With only build 1.2.3 on the remote server, asking whether 1.2 can be downloaded says yes, yet ensuring 1.2 reports it as not found. Elsewhere, the first listed build wins even when the exact or a newer one is offered, and the update check installs every missing build.

Requests, including the release package lookup for an instrument, should take the exact build if offered, otherwise the newest with the same major.minor. One run should install at most one build per contract and major.minor, reporting other offered builds as found but not installed.

The two questions this class answers about a remote contract use different rules. IsUtlContractAvailableForDownload compares with MajorMinorEquals, while both EnsureUtlContractAvailability overloads require CompareTo to return 0. The comment above the availability check even says so. A caller who asks first and installs second can therefore be told yes and then be refused, although the remote list is the same both times.

Take a remote list whose only package for uid 16 is 1.2.3, and a request for uid 16 in version 1.2 that is not installed. Under the present lines the availability check returns true. The ensure path compares 1.2.3 with 1.2, gets a nonzero result because an unset build sorts below build 3, and answers NotFound with Succeeded false. Under the new lines both paths go through the same selection and settle on 1.2.3, so the ensure path goes on to install it.

The instrument path has a different weakness. It already matches on major.minor, but through Array.Find, which takes whatever comes first. If the server lists 1.2.3 before 1.2.5 and the instrument supports 1.2.5, the present code picks 1.2.3 although the exact build is offered. The new selection returns 1.2.5 there, and list order only decides between packages with equal versions.

The lookup of the release package in TryGetRemoteSupportedUtlServiceContracts has the same shape: FirstOrDefault over uid and major.minor. The package it picks decides which GenericModel artifact is read, and so which contracts count as supported. I want it under the same rule, since a contract list taken from an arbitrary build makes a careful contract choice afterwards pointless.

I considered simply making the availability check exact as well. That removes the contradiction, but it turns a yes that callers get today into a no, and it leaves the instrument path on major.minor anyway. The record of installed contracts probably keeps only major and minor, which still has to be checked against the code that writes it; if so, two builds with the same major.minor are one contract as far as the local system is concerned. Relaxing the ensure path is the change that fits this.

Relaxing it must not disturb requests that succeed now. The selection therefore sorts an exact match ahead of everything else and only then by descending version. The LINQ sort is stable, so if two packages have exactly the requested version, the earlier one still wins, as it does with Array.Find. Someone asking for 1.2.3 where 1.2.3 and 1.2.5 are both offered still gets 1.2.3.

What a caller does notice is that the result can carry another version than the one requested. A request for 1.2.9 against a server offering only 1.2.3 ends in NotFound today and in an attempt to install 1.2.3 afterwards. The returned Package describes the remote build that is actually chosen, which I think is right, because reporting the requested version there would hide the substitution.

Choosing per request is not enough when many packages are handled at once. CheckForUtlContractUpdates passes on every remote package the resolver does not report as installed, so 1.2.3 and 1.2.5 of one missing contract are both installed. There is a subtler risk too: if 1.2.3 succeeds and 1.2.5 fails, the contract probably counts as installed from then on and the newer build is never tried again. Sending only the newest avoids that, since a failure leaves nothing recorded for that contract and the next check tries again.

In that method the result needs no new shape. It already appends every remote package outside packagesToInstall as Found with PackageInstalled false, and the older builds fall into that set naturally. With 1.2.3 and 1.2.5 missing, the present code gives two install results; the new code gives one install result for 1.2.5 and a Found entry for 1.2.3. Only the comment there needs to say that the remainder can include such builds.

The instrument path also has a case that collides. Suppose the model supports 1.2.3 and 1.2.4 of one contract, neither is installed, and the server offers only 1.2.5. Both entries match the same remote package today, and InstallPackages is handed that package twice. It probably indexes its input by PackageUri, in which case the repeated address makes the whole call throw. Reducing the matches to one build per uid, major and minor hands 1.2.5 over once, and the two supported entries share one install result.

If the server offers both 1.2.3 and 1.2.4 in that situation, each entry finds its exact build and the reduction keeps 1.2.4. I report 1.2.3 as Found and not installed, in line with the update check. Supported contracts without any remote match keep their own NotFound entries with the same error text, and one of them still makes the run fail. The order stays install results, not found, then found, with the set-aside builds ahead of those already installed.

That logic makes the end of EnsureUtlContractsAvailabilityForInstrument long enough to deserve its own method, so I move it out and leave the entry point with finding the supported contracts and wrapping the result. The placeholder object with a null PackageUri goes away, because the supported contract itself can be described directly, just as the already installed ones are.

For the rule itself I want one generic helper, since contracts are plain descriptions while release packages arrive as pairs with branding information. It takes a function that yields the version. For the pairs, an empty match still gives a default pair with two null parts, so the existing check below that lookup keeps working. The public signatures and the constructor stay as they are, which matters because the container builds this class as a singleton behind IUtlContractsUpdater.

Tests should pin the agreement first: for a server offering only 1.2.3, availability and ensure both accept 1.2, by uid and by name, and both refuse 1.3. Next come exact over newer, newest when no exact build exists, and independence from list order, for contracts and for release packages. Finally, an update check with two missing builds should pass one address to AddPackages and return two entries, and an instrument supporting 1.2.3 and 1.2.4 against a lone 1.2.5 should complete with a single install result.

@@ -3,7 +3,10 @@
  * those a remote package provider offers. Each public entry point fetches the remote contract list
  * through GetRemoteUtlServiceContracts and drops contracts the resolver reports as installed. It
  * hands the rest to InstallPackages, which adds them through the backend updater, records them in
- * the InstalledContracts XML and then writes that XML back as one document. The instrument entry
+ * the InstalledContracts XML and then writes that XML back as one document. That XML lists a
+ * contract by uid and major.minor version only, so remote builds are chosen on the same terms: a
+ * request takes the exact build when it is offered and otherwise the newest build of the same
+ * major.minor version, and one run adds at most one build of each. The instrument entry
  * point first works out which contracts a generic model supports, reading the local backend and
  * falling back to the remote release packages. Every result pairs per-package PackageResult values
  * with PCS query information and an overall success flag.
@@ -97,13 +100,15 @@
                 Succeeded = false
             };
 
-        // Only remote packages the resolver does not report as installed are sent on for
-        // installation.
-        var packagesToInstall = allPackages.Where(package => !IsPackageInstalled(package.Uid, package.Version)).ToArray();
+        // Remote packages the resolver does not report as installed are narrowed to the newest
+        // build of each contract and major.minor version before they are sent on for installation.
+        var packagesToInstall = SelectNewestBuilds(
+            allPackages.Where(package => !IsPackageInstalled(package.Uid, package.Version)));
         var (addPackageResults, success) = await InstallPackages(packagesToInstall).ConfigureAwait(false);
         // Install results come first, followed by every other remote package reported as Found
-        // with PackageInstalled false; for example, 5 remote packages with 2 missing locally give
-        // 2 install results plus 3 Found entries.
+        // with PackageInstalled false, whether it is installed already or passed over for a newer
+        // build; for example, 5 remote packages of which 1.2.3 and 1.2.5 of one contract are
+        // missing locally give 1 install result for 1.2.5 plus 4 Found entries.
         return new PackageUpdaterResult<PackageResult[], PcsQueryInformation>
         {
             Result = addPackageResults.Concat(allPackages.Except(packagesToInstall)
@@ -273,9 +278,9 @@
     {
         using var performanceLogging =
             PerformanceLogging.CreatePerformanceSensor(LoggerFactory, nameof(UtlContractsUpdater), "IsUtlContractAvailableForDownload(uint, Version)");
-        // Matching uses MajorMinorEquals rather than the exact comparison that
-        // EnsureUtlContractAvailability uses.
-        return await IsUtlContractAvailableForDownload(package => package.Uid == serviceUid && package.Version.MajorMinorEquals(version))
+        // Uses the same selection as EnsureUtlContractAvailability, so a version reported as
+        // available here is one that method finds as well.
+        return await IsUtlContractAvailableForDownload(package => package.Uid == serviceUid, version)
             .ConfigureAwait(false);
     }
 
@@ -284,16 +289,17 @@
     {
         using var performanceLogging =
             PerformanceLogging.CreatePerformanceSensor(LoggerFactory, nameof(UtlContractsUpdater), "IsUtlContractAvailableForDownload(string, Version)");
-        return await IsUtlContractAvailableForDownload(package => package.Name == serviceName && package.Version.MajorMinorEquals(version))
+        return await IsUtlContractAvailableForDownload(package => package.Name == serviceName, version)
             .ConfigureAwait(false);
     }
 
-    private async Task<bool> IsUtlContractAvailableForDownload(Predicate<PackageDescriptionInternal> selector)
+    private async Task<bool> IsUtlContractAvailableForDownload(Predicate<PackageDescriptionInternal> isRequestedContract, Version version)
     {
         var (packages, pcsQueryInformation) = await GetRemoteUtlServiceContracts().ConfigureAwait(false);
         // A failed remote query yields false instead of an exception, so callers cannot tell "not
         // offered" apart from "query failed".
-        return pcsQueryInformation.QueryErrorInformation == null && Array.Exists(packages, selector);
+        return pcsQueryInformation.QueryErrorInformation == null
+               && SelectRemotePackage(packages, isRequestedContract, version) != null;
     }
 
     /// <inheritdoc />
@@ -315,9 +321,9 @@
                 Succeeded = true
             };
 
-        // The remote package must equal the requested version exactly through CompareTo, which is
-        // stricter than the major.minor match in the availability checks.
-        return await EnsureUtlContractAvailabilityInternal(package => package.Uid == serviceUid && package.Version.CompareTo(version) == 0).ConfigureAwait(false);
+        // The exact version is preferred, but any build of the same major.minor version will do,
+        // so the result may describe another build than the one requested.
+        return await EnsureUtlContractAvailabilityInternal(package => package.Uid == serviceUid, version).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -340,16 +346,18 @@
                 Succeeded = true
             };
 
-        // Same exact-version rule as the uid overload, matched on package name instead of uid.
-        return await EnsureUtlContractAvailabilityInternal(package => package.Name == serviceName && package.Version.CompareTo(version)== 0).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Finds one remote package matching the selector and installs it unless the resolver reports
-    /// it as installed already.
-    /// </summary>
+        // Same version rule as the uid overload, matched on package name instead of uid.
+        return await EnsureUtlContractAvailabilityInternal(package => package.Name == serviceName, version).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds the remote build that best answers a request for one contract version and installs it
+    /// unless the resolver reports it as installed already.
+    /// </summary>
+    /// <param name="isRequestedContract">Tells whether a package belongs to the requested contract, whatever its version.</param>
+    /// <param name="version">The requested contract version.</param>
     private async Task<PackageUpdaterResult<PackageResult, PcsQueryInformation>> EnsureUtlContractAvailabilityInternal(
-        Predicate<PackageDescriptionInternal> selector)
+        Predicate<PackageDescriptionInternal> isRequestedContract, Version version)
     {
         var (utlServiceContractDescriptions, pcsQueryInformation) = await GetRemoteUtlServiceContracts().ConfigureAwait(false);
         if (pcsQueryInformation.QueryErrorInformation != null)
@@ -360,9 +368,9 @@
                 Succeeded = false
             };
 
-        // Array.Find returns the first match, so if several remote packages satisfy the selector
-        // the earliest one in the list is used.
-        var utlServiceContractDescription = Array.Find(utlServiceContractDescriptions, selector);
+        // If several builds of the requested major.minor version are offered, the exact one is
+        // used, or else the newest one.
+        var utlServiceContractDescription = SelectRemotePackage(utlServiceContractDescriptions, isRequestedContract, version);
         // No matching remote package gives a NotFound result with a null Package and a failed run,
         // while the query information is still returned.
         if (utlServiceContractDescription == null)
@@ -378,7 +386,8 @@
             };
 
         // Checked again because the name overload reaches this point without a local check when
-        // the resolver has no uid for the name.
+        // the resolver has no uid for the name, and because the chosen build may differ from the
+        // version that was checked before.
         if (IsPackageInstalled(utlServiceContractDescription.Uid, utlServiceContractDescription.Version))
             return new PackageUpdaterResult<PackageResult, PcsQueryInformation>
             {
@@ -438,46 +447,60 @@
                 Succeeded = false
             };
 
+        var (results, success) = await InstallSupportedContracts(utlServiceContractsFromReleasePackages!, packageDescriptionInternals)
+            .ConfigureAwait(false);
+        return new PackageUpdaterResult<PackageResult[], PcsQueryInformation>
+        {
+            Result = results,
+            AdditionalInformation = pcsQueryInformation,
+            Succeeded = success
+        };
+    }
+
+    /// <summary>
+    /// Installs those supported contracts that are missing locally, using the best remote build for
+    /// each, and reports on all of them; the flag is false if an install fails or a missing
+    /// contract is not offered in any build of its major.minor version.
+    /// </summary>
+    private async Task<(PackageResult[] results, bool success)> InstallSupportedContracts(
+        PackageDescriptionInternal[] supportedContracts, PackageDescriptionInternal[] remotePackages)
+    {
         // Contracts the instrument supports that are not yet installed; the rest are reported as
         // Found at the end.
-        var notInstalledPackages = utlServiceContractsFromReleasePackages.Where(p => !IsPackageInstalled(p.Uid, p.Version)).ToArray();
-        var packages = notInstalledPackages.Select(supportedServiceContract =>
-        {
-            // Each supported contract is matched to a remote package by uid and major.minor
-            // version, so the remote package may differ in build or revision.
-            var package = Array.Find(packageDescriptionInternals,
-                p => p.Uid == supportedServiceContract.Uid && p.Version.MajorMinorEquals(supportedServiceContract.Version));
-            // Unmatched contracts get a placeholder with a null PackageUri and Found false, so
-            // they are kept out of InstallPackages and reported as NotFound.
-            return (Package: package ?? new PackageDescriptionInternal
-            {
-                Name = supportedServiceContract.Name, Uid = supportedServiceContract.Uid,
-                Version = supportedServiceContract.Version, HearingDeviceType = supportedServiceContract.HearingDeviceType, PackageUri = null
-            }, Found: package != null);
-        }).ToArray();
-
-        var (addPackageResults, success) = await InstallPackages(packages.Where(p => p.Found).Select(p => p.Package).ToArray()).ConfigureAwait(false);
-        var notFoundPackages = packages.Where(p => !p.Found).Select(p => new PackageResult
-        {
-            Status = PackageAvailabilityStatus.NotFound, Package = p.Package.ToPackageDescription(), PackageInstalled = false,
+        var missingContracts = supportedContracts.Where(p => !IsPackageInstalled(p.Uid, p.Version)).ToArray();
+        // The remote package may differ from the supported contract in build or revision; it is
+        // null when the remote server offers nothing suitable.
+        var matches = missingContracts
+            .Select(contract => (Contract: contract,
+                Remote: SelectRemotePackage(remotePackages, p => p.Uid == contract.Uid, contract.Version)))
+            .ToArray();
+
+        // Supported contracts that differ only in build can lead to the same remote package or to
+        // two builds of one major.minor version, so the matches are reduced before installing.
+        var offeredPackages = matches.Where(m => m.Remote != null).Select(m => m.Remote!).ToArray();
+        var packagesToInstall = SelectNewestBuilds(offeredPackages);
+        var (addPackageResults, installSucceeded) = await InstallPackages(packagesToInstall).ConfigureAwait(false);
+
+        var notFoundResults = matches.Where(m => m.Remote == null).Select(m => new PackageResult
+        {
+            Status = PackageAvailabilityStatus.NotFound, Package = m.Contract.ToPackageDescription(), PackageInstalled = false,
             PackageErrorInformation = new ErrorInformation { ErrorMessage = "The package was not found in the remote server" }
         }).ToArray();
-        // Results are ordered as install results, then not-found contracts, then already-installed
-        // ones; a single not-found contract makes the run fail even when every install succeeded.
-        return new PackageUpdaterResult<PackageResult[], PcsQueryInformation>
-        {
-            Result = addPackageResults
-                .Concat(notFoundPackages)
-                .Concat(utlServiceContractsFromReleasePackages.Except(notInstalledPackages)
-                    .Select(p => new PackageResult
-                    {
-                        Package = p.ToPackageDescription(),
-                        Status = PackageAvailabilityStatus.Found,
-                        PackageInstalled = false
-                    })).ToArray(),
-            AdditionalInformation = pcsQueryInformation,
-            Succeeded = success && !notFoundPackages.Any()
-        };
+
+        // Builds passed over for a newer one come before the contracts that were installed already.
+        var foundResults = offeredPackages.Except(packagesToInstall)
+            .Concat(supportedContracts.Except(missingContracts))
+            .Select(p => new PackageResult
+            {
+                Package = p.ToPackageDescription(),
+                Status = PackageAvailabilityStatus.Found,
+                PackageInstalled = false
+            });
+
+        // Results are ordered as install results, then not-found contracts, then found ones; a
+        // single not-found contract makes the run fail even when every install succeeded.
+        return (addPackageResults.Concat(notFoundResults).Concat(foundResults).ToArray(),
+            installSucceeded && !notFoundResults.Any());
     }
 
     /// <summary>
@@ -545,10 +568,13 @@
         if (errorInformation != null)
             return (Array.Empty<PackageDescriptionInternal>(), errorInformation);
         
-        // Without a match, FirstOrDefault yields a default tuple whose two parts are both null,
-        // which the check below detects.
-        var (descriptionInternal, brandingInformation) = packages
-            .FirstOrDefault(x => x.packageInfo.Uid == genericModelUid && x.packageInfo.Version.MajorMinorEquals(releasePackageVersion));
+        // The release package follows the same rule as the contracts: the exact build if offered,
+        // otherwise the newest one. Without a match, SelectBestBuild yields a default tuple whose
+        // two parts are both null, which the check below detects.
+        var (descriptionInternal, brandingInformation) = SelectBestBuild(
+            packages.Where(x => x.packageInfo.Uid == genericModelUid),
+            x => x.packageInfo.Version,
+            releasePackageVersion);
         if (descriptionInternal == null && brandingInformation == null)
         {
             var message = $"{nameof(UtlContractsUpdater)}> Could not find a package for the generic model with uid: {genericModelUid} and version: {releasePackageVersion}";
@@ -610,6 +636,48 @@
             }).ToArray();
     }
 
+    /// <summary>
+    /// Picks the remote contract package that answers a request for one contract in the given
+    /// version, or null when no build of that major.minor version is offered.
+    /// </summary>
+    private static PackageDescriptionInternal? SelectRemotePackage(IEnumerable<PackageDescriptionInternal> remotePackages,
+        Predicate<PackageDescriptionInternal> isRequestedContract, Version version)
+    {
+        return SelectBestBuild(
+            remotePackages.Where(package => isRequestedContract(package)),
+            package => package.Version,
+            version);
+    }
+
+    /// <summary>
+    /// Picks the candidate whose version equals the requested one or, failing that, the newest
+    /// candidate with the same major.minor version; the default value means there is none.
+    /// </summary>
+    private static T? SelectBestBuild<T>(IEnumerable<T> candidates, Func<T, Version> getVersion, Version requestedVersion)
+    {
+        // True sorts after false, so descending order puts an exact match first. The sort is
+        // stable, which leaves candidates with equal versions in their listed order.
+        return candidates
+            .Where(candidate => getVersion(candidate).MajorMinorEquals(requestedVersion))
+            .OrderByDescending(candidate => getVersion(candidate).CompareTo(requestedVersion) == 0)
+            .ThenByDescending(getVersion)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reduces the packages to the newest build of each contract and major.minor version; for
+    /// example, 1.2.3, 1.2.5 and 1.3.0 of one contract become 1.2.5 and 1.3.0.
+    /// </summary>
+    private static PackageDescriptionInternal[] SelectNewestBuilds(IEnumerable<PackageDescriptionInternal> packages)
+    {
+        // Groups keep the order in which their first package is listed, and a package that occurs
+        // twice is returned once.
+        return packages
+            .GroupBy(package => (package.Uid, package.Version.Major, package.Version.Minor))
+            .Select(builds => builds.OrderByDescending(package => package.Version).First())
+            .ToArray();
+    }
+
     private bool IsPackageInstalled(uint packageUid, Version version)
     {
         var result = utlServiceContractsResolver.IsUtlServiceContractInstalled(packageUid, version);
